Which question kinds are handled alike is spelled out twice in 试题: once where 内容 picks a parser and again where 生成 picks a writer. The two lists have to be kept in step by hand, and a kind added to only one of them, or to different groups, shows up only when a paper is produced. Please have that grouping stated once and used for both choices. Every existing kind must keep its present parser and writer, and unknown kinds must still raise the same error with their own code. Nothing changes for callers.

The class makes two decisions from the same code. 内容 switches on 标识 to choose which parser turns the JSON into an object, and 生成 switches on 试题.标识 to choose which writer puts the question into the document. Both switches carry the same family knowledge: 名词解释 belongs with 问答题, 听力 belongs with 复合题, 判断判断题 belongs with 单选题, and so on. That knowledge is not specific to parsing or to writing, yet it is written out in full in each place.

Counting the labels that only attach a kind to a family, there is one for 单选题, two for 多选题, one for 填空题, one for 判断题, eight for 复合题 and eleven for 问答题. That makes twenty-four codes, each listed twice. The header comment admits the cost by saying that both switches must list the same kinds. Nothing enforces it, because each switch compiles happily without the other's labels.

The failure that follows is a late one. If someone adds a new composite kind to 内容 and forgets 生成, the question falls to the default branch of 生成 and throws there, before 内容 is ever read. If someone puts it under 复合题 in one switch and 问答题 in the other, the writer receives an object of the wrong type; the comment above the parser switch already warns that the parser chosen there must return the type its consumer expects. Either mistake is easy to make when the labels sit far apart.

So I want one small function that answers a single question: given a kind code, which base kind handles it? I call it 得到基本题型. It takes an int and returns an int, so the remaining case labels in both switches can keep their existing cast form. It is private and static, since it depends on nothing but the code passed in, and no caller outside the class needs to know about it.

The function lists only the twenty-four kinds that borrow another kind's handling. Everything else, including the base kinds themselves, goes through the default branch and comes back unchanged. I prefer that to listing the base kinds as well, because a base kind that maps to itself says nothing useful, and because this way the function has no opinion on whether a code is valid. Validity stays with the switches, where the actual parsers and writers are.

That choice also keeps the error behaviour intact. In 内容 the default branch throws an exception whose message ends with 标识, the raw code. An unknown code passes through the function unchanged, matches no case and reaches that same throw, and the message still reads 标识 rather than the reduced value. Had I made the function throw for codes it does not know, there would be one more place producing that text and one more list to maintain, which is exactly what I am trying to get rid of.

I considered going further and letting one switch select both the parser and the writer, for instance by pairing them in a table of delegates. The calls in 生成 are not uniform, though: the composite writer also takes the child placements from 子小题集合, whereas the single-choice and multiple-choice writers take only the builder, the question and the options. A table would need adapters for that and would hide straightforward calls behind indirection. Choosing the writer from the runtime type of 内容 is another possibility, but it would force parsing before the dispatch and rest on how the content classes relate to each other, which I would have to check first. Reducing the code and leaving two short switches is the smaller step.

Take a question whose 标识 is the code of 名词解释. Under the present lines, 内容 finds it as the second label of the 问答题 group and calls 问答题.把Json转化成试题内容, and 生成 finds it again in its own copy of that group. Under the new lines, 得到基本题型 returns the code of 问答题 in both places, so the 问答题 case is taken in each switch and the same parser and writer run. The stored 标识 is still 名词解释, because only the switch expression is reduced and the property is never written.

判断判断题 is the case I want to be careful with, because its name suggests 判断题 while it is really treated as single choice. Today its label sits under 单选题 in both switches, with a comment explaining why. With the new function it returns the code of 单选题, and so reaches 单选题.把Json转化成试题内容 and 单选题试题.生成 as before. The explanation moves with it to the mapping. By contrast, 自定义判断题 does return 判断题, matching its present group.

题干 deserves a thought too, since it has its own case in 内容. It borrows from no family, so it passes through untouched, and whatever each switch does with it today it goes on doing. The header comment should therefore not claim that the switches are identical; I word it so that every base kind other than 题干 needs a case in both. A code of -1, the unset marker, likewise comes back as -1.

Several comments need attention once the labels are gone. The one over the composite parser speaks of these kinds, which would no longer make sense above a single label, and the one over the default says that any kind not listed throws, which would be false for a kind such as 听力 that is listed only in the mapping. Both should describe the reduced kind. The remark in 生成 that reading 标识 triggers the JSON lookup stays true, because the value is still read there as the argument.

A test should pin the grouping down by walking the enum: for each kind, build a question with suitable JSON, set 标识 and check the type that 内容 returns, with 判断判断题 and 自定义判断题 as explicit cases because they are the easiest to confuse. It should also set a code outside the enum and check that the exception message ends with that same number. On the writing side, one member of each family through 生成 is enough, since the mapping is shared; the two large families matter most there.

@@ -3,8 +3,9 @@
  * kind. Kind, number, score, JSON and parsed content are lazy properties: each is taken from the
  * placement on first read and then cached, with -1 or null meaning not yet known. 生成 builds the
  * wrapper, switches on the kind and hands the builder, wrapper and options to the matching writer.
- * Composite and shared-option kinds also receive the child placements. The kind codes choose the
- * parser in 内容 and the writer in 生成, so both switches must list the same kinds.
+ * Composite and shared-option kinds also receive the child placements. 得到基本题型 reduces kinds
+ * that are handled alike to one base kind, which chooses the parser in 内容 and the writer in
+ * 生成, so every base kind other than 题干 needs a case in both switches.
  */
 using Aspose.Words;
 using CyvaLia.Word.试题类;
@@ -96,130 +97,24 @@
                 return _JSON;
             }
         }
-        public 试题内容 内容
-        {
-            get
-            {
-                // Parsed once, by the parser for the kind. Each writer later casts this value to
-                // its own type, so the parser chosen here must return that type.
-                if (_内容 == null && JSON is Object)
-                {
-                    switch (标识)
-                    {
-                        case (int)试题内容枚举.题干:
-                            _内容 = 题干.把Json转化成试题内容(JSON);
-                            break;
-                        case (int)试题内容枚举.单选题:
-                        // 判断判断题 is parsed as a single-choice question, and 生成 writes it with the
-                        // single-choice writer.
-                        case (int)试题内容枚举.判断判断题:
-                            _内容 = 单选题.把Json转化成试题内容(JSON);
-                            break;
-                        case (int)试题内容枚举.多选题:
-                        case(int)试题内容枚举.不定项选择题:
-                        case (int)试题内容枚举.自定义多选题:
-                            _内容 = 多选题.把Json转化成试题内容(JSON);
-                            break;
-                        case (int)试题内容枚举.填空题:
-                        case (int)试题内容枚举.自定义填空题:
-                            _内容 = 填空题.把Json转化成试题内容(JSON);
-                            break;
-                        case (int)试题内容枚举.选词填空:
-                            _内容 = 选词填空.把Json转化成试题内容(JSON);
-                            break;
-                        case (int)试题内容枚举.完形填空:
-                            _内容 = 完形填空.把Json转化成试题内容(JSON);
-                            break;
-                        case (int)试题内容枚举.判断题:
-                        case (int)试题内容枚举.自定义判断题:
-                            _内容 = 判断题.把Json转化成试题内容(JSON);
-                            break;
-                        case (int)试题内容枚举.连线题:
-                            _内容 = 连线题.把Json转化成试题内容(JSON);
-                            break;
-                        // These kinds share the composite parser; their child questions come from
-                        // the placement, not from this JSON.
-                        case (int)试题内容枚举.复合题:
-                        case (int)试题内容枚举.文章写作:
-                        case (int)试题内容枚举.应用文写作:
-                        case (int)试题内容枚举.阅读理解:
-                        case (int)试题内容枚举.阅读6选5:
-                        case (int)试题内容枚举.阅读更深入:
-                        case (int)试题内容枚举.口笔对练:
-                        case (int)试题内容枚举.听力:
-                        case (int)试题内容枚举.自定义复合题:
-                            _内容 = 复合题.把Json转化成试题内容(JSON);
-                            break;
-                        case (int)试题内容枚举.问答题:
-                        case (int)试题内容枚举.名词解释:
-                        case (int)试题内容枚举.简答题:
-                        case (int)试题内容枚举.论述题:
-                        case (int)试题内容枚举.计算题:
-                        case (int)试题内容枚举.案例分析题:
-                        case (int)试题内容枚举.翻译题:
-                        case (int)试题内容枚举.证明题:
-                        case (int)试题内容枚举.材料分析题:
-                        case (int)试题内容枚举.综合题:
-                        case (int)试题内容枚举.绘图题:
-                        case (int)试题内容枚举.自定义问答题:
-                            _内容 = 问答题.把Json转化成试题内容(JSON);
-                            break;
-                        case (int)试题内容枚举.多题干共选项题:
-                            _内容 = 多题干共选项题.把Json转化成试题内容(JSON);
-                            break;
-                        // Any kind not listed throws, with the code in the message.
-                        default:
-                            throw new Exception("没有找到题型标识为："+标识);
-                    }
-                }
-                return _内容;
-            }
-            set 
-            {
-                _内容 = value;
-            }
-        }
         /// <summary>
-        /// The constructor only stores the placement; every value is pulled from it lazily.
+        /// Returns the base kind whose parser and writer handle the given kind. A kind that borrows
+        /// from no other, known or unknown, is returned unchanged.
         /// </summary>
-        public 试题(试卷大题中试题 _试卷大题中试题)
-        {
-            试卷大题中试题 = _试卷大题中试题;
-        }
-        public static void 生成(DocumentBuilder _生成器, 试卷大题中试题 _试卷大题中试题,试卷配置选项 _试卷配置选项)
-        {
-            试题 试题 = new 试题(_试卷大题中试题);
-            // Reading 标识 here triggers the JSON lookup. The writer then reads 内容 and 分值 from this
-            // same instance, so the JSON is parsed only once.
-            switch (试题.标识)
-            {
-                case (int)试题内容枚举.单选题:
+        private static int 得到基本题型(int 小题型)
+        {
+            switch (小题型)
+            {
+                // 判断判断题 is parsed and written as a single-choice question.
                 case (int)试题内容枚举.判断判断题:
-                    单选题试题.生成(_生成器, 试题, _试卷配置选项);
-                    break;
-                case (int)试题内容枚举.多选题:
+                    return (int)试题内容枚举.单选题;
                 case (int)试题内容枚举.不定项选择题:
                 case (int)试题内容枚举.自定义多选题:
-                    多选题试题.生成(_生成器, 试题, _试卷配置选项);
-                    break;
-                case (int)试题内容枚举.填空题:
+                    return (int)试题内容枚举.多选题;
                 case (int)试题内容枚举.自定义填空题:
-                    填空题试题.生成(_生成器, 试题, _试卷配置选项);
-                    break;
-                case (int)试题内容枚举.选词填空:
-                    选词填空试题.生成(_生成器, 试题, _试卷配置选项);
-                    break;
-                case (int)试题内容枚举.完形填空:
-                    完形填空试题.生成(_生成器,试题, _试卷配置选项);
-                    break;
-                case (int)试题内容枚举.判断题:
+                    return (int)试题内容枚举.填空题;
                 case (int)试题内容枚举.自定义判断题:
-                    判断题试题.生成(_生成器, 试题, _试卷配置选项);
-                    break;
-                case (int)试题内容枚举.连线题:
-                    连线题试题.生成(_生成器, 试题, _试卷配置选项);
-                    break;
-                case (int)试题内容枚举.复合题:
+                    return (int)试题内容枚举.判断题;
                 case (int)试题内容枚举.文章写作:
                 case (int)试题内容枚举.应用文写作:
                 case (int)试题内容枚举.阅读理解:
@@ -228,11 +123,7 @@
                 case (int)试题内容枚举.口笔对练:
                 case (int)试题内容枚举.听力:
                 case (int)试题内容枚举.自定义复合题:
-                    // Composite kinds write their stem and then call 试题.生成 again for each child
-                    // placement, so nesting goes as deep as the data does.
-                    复合题试题.生成(_生成器, 试题, _试卷大题中试题.子小题集合,_试卷配置选项);
-                    break;
-                case (int)试题内容枚举.问答题:
+                    return (int)试题内容枚举.复合题;
                 case (int)试题内容枚举.名词解释:
                 case (int)试题内容枚举.简答题:
                 case (int)试题内容枚举.论述题:
@@ -244,6 +135,109 @@
                 case (int)试题内容枚举.综合题:
                 case (int)试题内容枚举.绘图题:
                 case (int)试题内容枚举.自定义问答题:
+                    return (int)试题内容枚举.问答题;
+                default:
+                    return 小题型;
+            }
+        }
+        public 试题内容 内容
+        {
+            get
+            {
+                // Parsed once, by the parser for the kind. Each writer later casts this value to
+                // its own type, so the parser chosen here must return that type.
+                if (_内容 == null && JSON is Object)
+                {
+                    switch (得到基本题型(标识))
+                    {
+                        case (int)试题内容枚举.题干:
+                            _内容 = 题干.把Json转化成试题内容(JSON);
+                            break;
+                        case (int)试题内容枚举.单选题:
+                            _内容 = 单选题.把Json转化成试题内容(JSON);
+                            break;
+                        case (int)试题内容枚举.多选题:
+                            _内容 = 多选题.把Json转化成试题内容(JSON);
+                            break;
+                        case (int)试题内容枚举.填空题:
+                            _内容 = 填空题.把Json转化成试题内容(JSON);
+                            break;
+                        case (int)试题内容枚举.选词填空:
+                            _内容 = 选词填空.把Json转化成试题内容(JSON);
+                            break;
+                        case (int)试题内容枚举.完形填空:
+                            _内容 = 完形填空.把Json转化成试题内容(JSON);
+                            break;
+                        case (int)试题内容枚举.判断题:
+                            _内容 = 判断题.把Json转化成试题内容(JSON);
+                            break;
+                        case (int)试题内容枚举.连线题:
+                            _内容 = 连线题.把Json转化成试题内容(JSON);
+                            break;
+                        // All composite kinds use this parser; their child questions come from
+                        // the placement, not from this JSON.
+                        case (int)试题内容枚举.复合题:
+                            _内容 = 复合题.把Json转化成试题内容(JSON);
+                            break;
+                        case (int)试题内容枚举.问答题:
+                            _内容 = 问答题.把Json转化成试题内容(JSON);
+                            break;
+                        case (int)试题内容枚举.多题干共选项题:
+                            _内容 = 多题干共选项题.把Json转化成试题内容(JSON);
+                            break;
+                        // A kind that reduces to none of these throws, with its code in the message.
+                        default:
+                            throw new Exception("没有找到题型标识为："+标识);
+                    }
+                }
+                return _内容;
+            }
+            set 
+            {
+                _内容 = value;
+            }
+        }
+        /// <summary>
+        /// The constructor only stores the placement; every value is pulled from it lazily.
+        /// </summary>
+        public 试题(试卷大题中试题 _试卷大题中试题)
+        {
+            试卷大题中试题 = _试卷大题中试题;
+        }
+        public static void 生成(DocumentBuilder _生成器, 试卷大题中试题 _试卷大题中试题,试卷配置选项 _试卷配置选项)
+        {
+            试题 试题 = new 试题(_试卷大题中试题);
+            // Reading 标识 here triggers the JSON lookup. The writer then reads 内容 and 分值 from this
+            // same instance, so the JSON is parsed only once.
+            switch (得到基本题型(试题.标识))
+            {
+                case (int)试题内容枚举.单选题:
+                    单选题试题.生成(_生成器, 试题, _试卷配置选项);
+                    break;
+                case (int)试题内容枚举.多选题:
+                    多选题试题.生成(_生成器, 试题, _试卷配置选项);
+                    break;
+                case (int)试题内容枚举.填空题:
+                    填空题试题.生成(_生成器, 试题, _试卷配置选项);
+                    break;
+                case (int)试题内容枚举.选词填空:
+                    选词填空试题.生成(_生成器, 试题, _试卷配置选项);
+                    break;
+                case (int)试题内容枚举.完形填空:
+                    完形填空试题.生成(_生成器,试题, _试卷配置选项);
+                    break;
+                case (int)试题内容枚举.判断题:
+                    判断题试题.生成(_生成器, 试题, _试卷配置选项);
+                    break;
+                case (int)试题内容枚举.连线题:
+                    连线题试题.生成(_生成器, 试题, _试卷配置选项);
+                    break;
+                case (int)试题内容枚举.复合题:
+                    // Composite kinds write their stem and then call 试题.生成 again for each child
+                    // placement, so nesting goes as deep as the data does.
+                    复合题试题.生成(_生成器, 试题, _试卷大题中试题.子小题集合,_试卷配置选项);
+                    break;
+                case (int)试题内容枚举.问答题:
                     问答题试题.生成(_生成器,试题,  _试卷配置选项);
                     break;
                 case (int)试题内容枚举.多题干共选项题:
